ZahlungsabgleichEntity cuts a long StatusText to the declared maximum length and silently discards the rest. Nothing on the entity shows that the text was cut, and the reference transaction built from the entity only ever receives the short form. The end of a long status message is often the useful part when someone has to clarify a payment. While the entity is in memory, code should be able to tell that the text was cut, read the complete text, and request it for the reference transaction. StatusText itself and the default conversion must stay as they are.

The StatusText setter looks up a MaxLengthAttribute and, when the value is longer than that limit, assigns value[..maxLength] to base.StatusText. The original value is a local argument, so once the setter returns, the tail no longer exists anywhere on the entity. The getter returns base.StatusText, which is the short form. A reader who gets a text of exactly the maximum length cannot know whether it happened to fit or was cut.

ToReferenzTransaktion inherits this loss, because it passes StatusText straight into the ZahlungsabgleichReferenzTransaktion constructor. That object is probably closer to display and matching than to storage, so the column length is not an obvious reason to shorten the text there. I still have to check whether the class applies a limit of its own. If it does, requesting the full text simply has less effect.

The limit itself must stay. The gateway fills cStatusText from item.StatusText through its own length helper, and anything that saves the entity presumably relies on StatusText fitting the column. So I leave the StatusText getter and the value handed to base.StatusText alone, and remember the complete text beside them. A private field, _ungekuerzterStatusText, holds the text only when trimming really took place. UngekuerzterStatusText returns that field or falls back to StatusText, and IstStatusTextGekuerzt reports whether the field is set. With the fallback, callers can always read the full-text property without checking the flag first.

I considered putting the tail or the whole text into Details, which already exists and already goes into the reference transaction. That would mix two meanings in one property and could overwrite something a caller has set. Marking the cut with an ellipsis inside StatusText is no better, because it changes the stored text and still loses the tail. I make both new properties internal, since GetType().GetProperties() in the setter shows that public properties are found by reflection here. Other framework code probably does the same to map or compare entities, and a memory-only value should not turn up there.

The order inside the setter matters. The field is reset to null before anything else, so assigning null or a text that fits also clears the remainder of an earlier long text. In the trimming branch the field is filled before base.StatusText is assigned. If the base setter raises a change notification, a listener that reads the full text at that moment already sees the matching value.

Take the example from the setter's comment, a limit of 255 and a text of 300 characters. Today StatusText returns the first 255 characters and the other 45 are gone. With the new lines StatusText still returns those 255, IstStatusTextGekuerzt is true and UngekuerzterStatusText returns all 300. If a text of 40 characters is assigned next, StatusText and UngekuerzterStatusText both return those 40 and the flag is false. After assigning null, both texts are null and the flag is false as well.

For the conversion I add an optional parameter, mitUngekuerztemStatusText, which defaults to false. A call without arguments therefore passes StatusText exactly as before, and only a caller that sets it to true hands over the 300 characters. Sending the full text by default would be simpler, but it would change what existing consumers receive. Two limits belong in the comments. The full text is not stored, so an entity filled with an already shortened text has only that text. Writing StatusText back to itself also counts as a new assignment and drops the remembered remainder.

A test should derive the limit from the MaxLengthAttribute on StatusText rather than hard-code it. It should assign a text one character over the limit, then one exactly at the limit, then null, and check both texts and the flag each time. The exact-length case matters because the comparison is strictly greater, so that text must not be reported as cut. A further test should call ToReferenzTransaktion on a cut entity with and without the option and compare the status text of the two results.

@@ -3,6 +3,8 @@
  * maps it to and from the cylatroZahlungsabgleichumsatz record. The interface members forward to
  * the inherited fields, and the explicit Buchungstyp and Status members convert the stored int and
  * byte codes to enums. The StatusText setter trims text to the property's declared maximum length.
+ * The complete text stays readable through UngekuerzterStatusText while the object is in memory,
+ * and ToReferenzTransaktion can pass it on instead of the trimmed text.
  * ToReferenzTransaktion, ToDeprecatedEntity and CopyFromDeprecatedEntity each copy fields one by
  * one, so a new field must be added to each mapping that should carry it.
  */
@@ -47,15 +49,36 @@
 			set => ReferenzTransaktionID = value;
 		}
 
+		/// <summary>
+		/// Holds the complete status text only if the StatusText setter had to trim it, otherwise
+		/// null.
+		/// </summary>
+		private string _ungekuerzterStatusText;
+
+		/// <summary>
+		/// True if the last text assigned to StatusText was too long and has been trimmed.
+		/// </summary>
+		internal bool IstStatusTextGekuerzt => _ungekuerzterStatusText is not null;
+
+		/// <summary>
+		/// The status text as it was last assigned, before trimming. It is kept in memory only, so
+		/// an entity filled with an already trimmed text returns that trimmed text. Assigning
+		/// StatusText to itself also drops the remembered remainder.
+		/// </summary>
+		internal string UngekuerzterStatusText => _ungekuerzterStatusText ?? StatusText;
+
 		public override string StatusText
 		{
 			get => base.StatusText;
 			// The limit comes from a MaxLengthAttribute found by reflection on the runtime type's
 			// StatusText property. If there is no such property or attribute, the limit falls back
 			// to value.Length, so nothing is cut. For example, with MaxLength 255 a 300-character
-			// text keeps its first 255 characters.
+			// text keeps its first 255 characters, and UngekuerzterStatusText returns all 300.
 			set
 			{
+				// Reset first, so that no remainder of an earlier, longer text survives.
+				_ungekuerzterStatusText = null;
+
 				if (value is null)
 				{
 					base.StatusText = null;
@@ -66,6 +89,7 @@
 				var maxLength = (property is null ? null : AttributesHelper.GetCustomAttribute<MaxLengthAttribute>(property, true, false))?.Length ?? value.Length;
 				if (value.Length > maxLength)
 				{
+					_ungekuerzterStatusText = value;
 					base.StatusText = value[..maxLength];
 					return;
 				}
@@ -102,10 +126,14 @@
 		/// The explicit interface casts are needed to pass the enum forms of Buchungstyp and
 		/// Status, because the plain names refer to the inherited numeric fields.
 		/// </summary>
-		internal ZahlungsabgleichReferenzTransaktion ToReferenzTransaktion()
-		{
+		/// <param name="mitUngekuerztemStatusText">
+		/// True passes the complete status text, false the text trimmed to the maximum length.
+		/// </param>
+		internal ZahlungsabgleichReferenzTransaktion ToReferenzTransaktion(bool mitUngekuerztemStatusText = false)
+		{
+			var statusText = mitUngekuerztemStatusText ? UngekuerzterStatusText : StatusText;
 			return new ZahlungsabgleichReferenzTransaktion(TransaktionID, Buchungsdatum, Betrag,
-				Waehrung, Name, Konto, Kontozusatz, Verwendungszweck, StatusText, Referenz,
+				Waehrung, Name, Konto, Kontozusatz, Verwendungszweck, statusText, Referenz,
 				Zusatzinformationen, Sichtbar, ((IZahlungsabgleichTransaktion)this).Buchungstyp, ReferenzTransaktionID,
 				((IZahlungsabgleichTransaktion)this).Status, Details, InternerKommentar);
 		}
